The level select screen shows an interstitial ad on every third level launch, and that rhythm is fixed in code. The number 3 is repeated, along with the same counting block, in all six launch methods. There is no way to set a different spacing, or to switch these ads off for a build or a test scene, without editing every method. The spacing should be settable from the Inspector on this component, with 3 as the default so nothing changes for existing scenes. A value of zero or less should mean level launches never show an interstitial.

Each of the six launch methods (Level1 to Level5 and LevelMultiplanet) does the same bookkeeping. It increments the private field `ad`, and once the level has been started through ManageGame it checks `if (ad == 3)`. If that holds, it resets `ad` to 0 and calls `showInterstitialAd()` on the AdmobScript found on `adManager`. The counter is shared, so any mix of launches counts toward the same third launch. The literal 3 is the only place the frequency is defined, and it is written six times.

The weakness is that the frequency is a product decision baked into six copies of the same code. Anyone who wants an ad every second or fifth launch, or none at all, has to find and change all six `if (ad == 3)` checks and keep them in step. Missing one gives a level that fires ads on a different schedule from the others. Scenes also have no way to turn the ads off. The level select is likely to be driven from test setups and example scenes, since one of them adds the component at runtime and a test clicks through Level2. Those setups would probably prefer launches that never reach the ad SDK.

I want a public int on the component that says how many launches separate two interstitials, defaulting to 3. That keeps every scene already saved with this component behaving as it does now. Unity serialises new public fields with their initialiser value for existing instances, so the default really is 3 on load. A value of 0 or less means launching a level never shows an interstitial.

To make the option honest, it has to be read in one place. So I am moving the counting into a single private method that each launch method calls. The method returns early and clears the counter when the option is 0 or less. Otherwise it increments `ad` and shows the ad once the count reaches the option. The alternative the code itself suggests is to replace each literal 3 with the new field and leave the six copies in place. That still leaves the disabled case to be added six times and the duplication to drift, so a shared method is the smaller and safer shape. It also stays private, so nothing other code relies on changes. FinishLevel toggles the level buttons through `sharedInstance`, ManageGame reactivates `thisManager`, and the example scene adds the component. None of that touches the counter or the method names.

I am switching the comparison from `==` to `>=`. With a fixed 3 the two are the same, because `ad` is reset to 0 whenever it hits 3 and can never pass it. Once the threshold is a field that can change in the Inspector during play, `==` has a trap. Suppose the counter is at 4 and someone lowers the option to 2. With `==` the counter climbs to 5, 6 and so on and never matches again, so ads silently stop for the session. With `>=` the next launch sees 5 ≥ 2, shows the ad and resets to 0, and the new spacing applies from there.

When the option is 0 or less I also set `ad` back to 0 instead of leaving it as it was. If ads are switched off and later switched on again, counting then starts from a clean slate. A leftover count from before the switch does not fire an ad early. Negative values are treated the same as 0 rather than flipped or clamped upward. A negative spacing has no sensible meaning, and "off" is the least surprising reading.

The call moves slightly within each method. Today `ad += 1` happens near the top, before `allCanvas.SetActive(true)` in most methods and after it in Level3. The check happens after the level start call. In the new shape both the increment and the check happen together, after the start call and before `thisManager.SetActive(false)`. `ad` is private to this class and nothing between the old increment and the old check reads it, unless FirstStartGame, Anime or MenùStart call back into this component's launch methods, which is probably not the case. So the order of visible effects is unchanged. The level is still started first, the interstitial is still requested afterwards, and the manager is still deactivated last.

Two comments become false and need fixing. The header says the interstitial fires every third launch; it should say the spacing comes from the new field, is 3 by default, and that 0 or less turns it off. Level1 has the comment explaining how `ad` walks 1, 2, 3 and resets. That explanation belongs with the counting logic now, so I am moving it into a comment on the helper in general terms. I am keeping the Level1 comment about menuLvl and FirstStartGame versus Anime exactly as it is, because that part stays true.

Now an example with the default of 3. Launch Level2, then Level4, then LevelMultiplanet. Today `ad` goes 1, 2, 3, and on the third launch it resets to 0 and the interstitial shows. With the new lines and the option at 3, the helper sees 1, 2, 3, and on the third launch 3 ≥ 3, so it resets to 0 and shows the interstitial. That is the same result at the same moment in the method.

With the option at 0, the same three launches never touch `adManager` in the new code; `ad` stays 0 after each launch. Today there is no way to get that outcome without editing code. With the option at 2, the second and fourth launches show the ad. Each time the counter reaches 2 it resets.

A test should pin down three things. First, with the default value, the third launch across any mix of launch methods requests exactly one interstitial and the first two request none. Second, with the option at 0 or a negative number, any number of launches requests none. Third, lowering the option below the current count makes the very next launch show the ad and restart the count, rather than never showing one again. The existing test that clicks Level2 and then returns through ManageGame should behave as before with the default, because a single launch never reaches the threshold.

@@ -2,7 +2,8 @@
  * Launches levels. Each launch method turns on the game manager and canvas, sets
  * ManageGame.manager.numberLevel, starts the level through ManageGame and then deactivates
  * thisManager. A private counter shared by all launch methods calls showInterstitialAd on
- * adManager's AdmobScript every third launch. ExitMenuLvl returns to the main menu and marks level
+ * adManager's AdmobScript every launchesPerAd launches (every third launch by default); a value of
+ * 0 or less turns that interstitial off. ExitMenuLvl returns to the main menu and marks level
  * selection active again.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     public GameObject levelInt;
     public GameObject allCanvas;
     public GameObject adManager;
+    // How many level launches happen between two interstitials. 3 keeps one ad every third
+    // launch; 0 or less means launching a level never shows one.
+    public int launchesPerAd = 3;
     private int ad;
     public GameObject mainMenu;
     private void Awake()
@@ -38,81 +42,52 @@
     public void Level1()
     {
         managarGame.SetActive(true);
-        // ad counts launches across all these methods and is kept only in this component. Example:
-        // the first two launches leave it at 1 and 2; the third reaches 3, resets it to 0 and
-        // shows the interstitial.
-        ad += 1;
         allCanvas.SetActive(true);
         ManageGame.manager.numberLevel = 1;
         ManageGame.manager.menuLvl = false;
         // Only Level1 clears menuLvl and starts with FirstStartGame; levels 2 to 5 go through
         // Anime instead.
         ManageGame.manager.FirstStartGame();
-        if (ad == 3)
-        {
-            ad = 0;
-            adManager.GetComponent<AdmobScript>().showInterstitialAd();
-        }
+        CountLaunchForAd();
         thisManager.SetActive(false);
     }
 
     public   void Level2()
     {
         managarGame.SetActive(true);
-        ad += 1;
         allCanvas.SetActive(true);
         ManageGame.manager.numberLevel = 2;
         ManageGame.manager.Anime();
-
-        if (ad == 3)
-        {
-            ad = 0;
-            adManager.GetComponent<AdmobScript>().showInterstitialAd();
-        }
+        CountLaunchForAd();
         thisManager.SetActive(false);
     }
     public void Level3()
     {
         managarGame.SetActive(true);
         allCanvas.SetActive(true);
-        ad += 1;
         ManageGame.manager.numberLevel = 3; 
         ManageGame.manager.Anime();
-        if (ad == 3)
-        {
-            ad = 0;
-            adManager.GetComponent<AdmobScript>().showInterstitialAd();
-        }
+        CountLaunchForAd();
         thisManager.SetActive(false);
     }
 
     public void Level4()
     {
         managarGame.SetActive(true);
-        ad += 1;
         allCanvas.SetActive(true);
         ManageGame.manager.numberLevel = 4;
         ManageGame.manager.Anime();
-        if (ad == 3)
-        {
-            ad = 0;
-            adManager.GetComponent<AdmobScript>().showInterstitialAd();
-        }
+        CountLaunchForAd();
         thisManager.SetActive(false);
     }
 
     public void Level5()
     {
         managarGame.SetActive(true);
-        ad += 1;
         allCanvas.SetActive(true);
         ManageGame.manager.numberLevel = 5;
         ManageGame.manager.Anime();
-        if (ad == 3)
-        {
-            ad = 0;
-            adManager.GetComponent<AdmobScript>().showInterstitialAd();
-        }
+        CountLaunchForAd();
         thisManager.SetActive(false);
     }
 
@@ -120,18 +95,32 @@
     {
         managarGame.SetActive(true);
 
-        ad += 1;
         allCanvas.SetActive(true);
         // The multiplanet level uses numberLevel 7 and starts through MenùStart.
         ManageGame.manager.numberLevel = 7;
         ManageGame.manager.MenùStart();
-        if (ad == 3)
+        CountLaunchForAd();
+
+        thisManager.SetActive(false);
+    }
+
+    // ad counts launches across all the launch methods and is kept only in this component.
+    // Example with launchesPerAd at 3: the first two launches leave it at 1 and 2; the third
+    // reaches 3, resets it to 0 and shows the interstitial. With launchesPerAd at 0 or less the
+    // counter stays at 0 and no interstitial is shown.
+    private void CountLaunchForAd()
+    {
+        if (launchesPerAd <= 0)
+        {
+            ad = 0;
+            return;
+        }
+        ad += 1;
+        if (ad >= launchesPerAd)
         {
             ad = 0;
             adManager.GetComponent<AdmobScript>().showInterstitialAd();
         }
-
-        thisManager.SetActive(false);
     }
     public void ExitMenuLvl()
     {
